The risk assessment rule opens its dialog even when the requirement already has its user and calculated risk fields filled in, so people must click through an assessment that is already done. Administrators need a per-rule choice to leave such requirements alone. Incomplete requirements must still bring up the dialog, and rules that do not opt in must behave exactly as they do today.

Verification starts by looking at the global RiskAssessmentAlreadyShown variable, and that is the only thing there that lets a requirement pass without the dialog. It says whether a dialog has appeared in this context, not whether the requirement needs one. A requirement whose three user fields and two calculated fields all hold values is therefore treated the same as an empty one the first time the rule runs. The existing checkbox, Require Valid Assessment, does not help, since it is about the validity of an assessment and not about whether to ask for one.

I want a second checkbox parameter, skipWhenAssessed, registered just like requireValidAssessment: default "False", blank ignored. An opt-in is the safe form, because some teams probably rely on the dialog appearing so that people review old assessments. Rules saved before this exists should pick up the registered default and carry on as now, though how the base class loads older rules still has to be checked.

What counts as assessed needs care. Testing only the calculated fields would be shorter, but a requirement with a calculated result and a cleared user field is no longer complete, so I require all five. If one of the five parameters is blank there is no field to read, and I treat that as incomplete, so a half-configured rule errs towards showing the dialog. The test is for presence only: it does not compare the values with the risk configuration. An administrator who ticks both checkboxes accepts that filled-in values pass without being validated again, and the comment on the new check says so.

Take a requirement with user values "High", "Low" and "Medium" and calculated values "6" and "B", with RiskAssessmentAlreadyShown not yet "True". Today the first check lets it through and the dialog request follows. With the option ticked, all five reads give text and Verification returns at once. If the second calculated value is "" instead, the check gives false and the flow goes on to the existing test as before. A calculated value of "0" is text, so it counts as filled in.

The new check belongs ahead of the flag test. A skipped requirement then leaves RiskAssessmentAlreadyShown untouched, so a later risk rule in the same context that names other fields can still ask. It also means nothing further down in Verification runs for a skipped requirement. The option is no field name, so renames and removals need not touch it, but the header comment speaks of a single checkbox and has to be corrected. Tests should pin down the option off with all fields filled, the option on with all filled, each of the five fields empty in turn, one blank field parameter, and the flag staying unset after a skip.

@@ -5,7 +5,8 @@
  * risk configuration text, the current values and names of three user fields, the names of two
  * calculated fields, and whether a valid assessment is required. FieldRename and FieldRemove
  * implement IFieldMappingsListener and touch only the five field parameters; the risk
- * configuration and the checkbox are left alone.
+ * configuration and the two checkboxes are left alone. An optional checkbox lets Verification pass
+ * without the dialog when all five fields already have values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public const string PARAM_Calc2Field = "calc2Field";
         public const string PARAM_RiskConfiguration = "riskConfiguration";
         public const string PARAM_RequireValidAssessment = "requireValidAssessment";
+        public const string PARAM_SkipWhenAssessed = "skipWhenAssessed";
 
         /// <summary>
         /// Restricted to requirement entities on the ALM system.
@@ -76,6 +78,8 @@
             base.RegisterParam(PARAM_RiskConfiguration, AgiliProveParameters.REQ_RISK_CONFIG, "Risk Configuration:", Core.API.Enums.ParamEditorType.TEXTBOX, Core.API.Enums.ParamBlankAction.WarnOnBlank);
             // Off by default; a blank value is ignored rather than warned about.
             base.RegisterParam(PARAM_RequireValidAssessment, "False", "Require Valid Assessment:", Core.API.Enums.ParamEditorType.CHECKBOX, Core.API.Enums.ParamBlankAction.IgnoreBlank);
+            // Off by default, so the dialog is shown even if the fields are already filled in.
+            base.RegisterParam(PARAM_SkipWhenAssessed, "False", "Skip When Already Assessed:", Core.API.Enums.ParamEditorType.CHECKBOX, Core.API.Enums.ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -84,10 +88,32 @@
         }
 
         /// <summary>
+        /// True when all five field parameters are set and each of those fields has a value on the
+        /// entity. Presence only; the values are not checked against the risk configuration.
+        /// </summary>
+        private bool IsAssessmentFilledIn()
+        {
+            string[] fieldParams = { PARAM_User1Field, PARAM_User2Field, PARAM_User3Field, PARAM_Calc1Field, PARAM_Calc2Field };
+            foreach (string fieldParam in fieldParams)
+            {
+                string fieldName = GetParamValue(fieldParam);
+                // A blank parameter names no field to read, so the assessment counts as incomplete.
+                if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(RulesetEntity.GetFieldValue(fieldName)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// If criteria not met, throws verification exception.
         /// </summary>
         public override void Verification()
         {
+            // Comes before the flag is touched, so a later rule that uses other fields can still
+            // show its dialog.
+            if (GetParamValueBool(PARAM_SkipWhenAssessed) && IsAssessmentFilledIn())
+                return;
+
             // The flag name is fixed, so any risk-assessment rule that runs later in the same
             // global context returns without showing the dialog.
             if (RulesetEntity.RulesetContext.GetVariable("RiskAssessmentAlreadyShown", Core.API.Enums.RulesetVarType.Global).Equals("True"))
